The totals panel on the estimate details page loads its figures only when it is expanded. If a user switches to another order, or the page is cleared, while the panel is open, the panel keeps showing the previous order's labor, parts, tax and other totals.

An open panel should follow the order on screen. Old figures should go to zero at once, and the new order's totals should load without the user closing and reopening the panel. Closing the panel should abandon a load still in progress, and an abandoned load should no longer fill in its figures. Closed panels should load nothing on a switch.

The totals have exactly one trigger in the page's own flow: expanderclick. It checks isExpanded, shows the spinner, awaits calculateTotals for the current PageData.OrderID, hides the spinner and sets isExpanded to true. From then on another click does nothing until expanderclose clears the flag. That is sensible for a panel tied to one order, but it leaves the figures attached to whichever order was on screen at the time of the click.

setDataSources is where the order changes. It assigns selectedContacts to PageData and calls StateHasChanged, and nothing around that assignment looks at the totals. clearDataSource has the same gap: it swaps in a blank Orders and leaves the accordion item alone. I know the loading code awaits setDataSources with fresh order data and that the parent component calls clearDataSource, so both routes are in real use.

Take one order with a labor total of 300 and a second with 120, in en-US. With the panel open on the first, it reads "$300.00". Switching to the second today renders the new order with "$300.00" still in the panel, and clicking does not help because isExpanded is already true. With the change, labor becomes "$0.00" in the same render that shows the new order, and "$120.00" once the load finishes.

isExpanded alone cannot decide whether a switch should refresh. It turns true only after the load has finished, so an order switched in the middle of the first load would look like a closed panel. I therefore want a separate flag, totalsPanelOpen, which is true from the click until the close. isExpanded keeps its present meaning, that the figures are in, and still guards against needless reloads on later clicks.

The loading steps move out of expanderclick into loadPanelTotals, so the click and the order switch go through the same path: cancel the previous run, zero the figures, show the spinner, calculate, hide. I keep it async void, as expanderclick is today, because setDataSources should not wait for it. Awaiting the totals there would delay that method's completion signal for the sake of a side panel. Discarding a returned Task instead would hide failures that currently surface from the click handler.

The zeroing has to happen before the first await. calculateTotals already zeroes the figures, but it runs after the spinner call, and the render in setDataSources would come first with the old numbers in it. So the seven resets become zeroPanelTotals, which loadPanelTotals calls in its synchronous opening. calculateTotals still calls it too, because it is public and any other caller should keep getting zeroed figures at the start of a run.

A switch during a load raises the question of two runs writing to the same accordion item. The present code makes a new CancellationTokenSource per expansion but never cancels the one before. I hold the latest run in totalsPanelRun and cancel it before starting the next. I still assign source, since other code probably uses it to stop a run when the page goes away. I would rather not call Cancel through source myself, because that field may be shared with other loads, whereas totalsPanelRun only ever holds a totals run.

Cancelling is not enough on its own, because the stats methods check the token after they write. If a cancelled labor request comes back with 300, today's order sets totalLabor to "$300.00" and then throws. Under a refresh, that would land on top of the new order's figure. Moving the check in front of the write means the same late 300 throws first and the panel is untouched. I make this swap for labor, parts, markup, tax and net price. For markup, prices of 250 and costs of 200 still format as "25.00%" in a run that is not cancelled.

There is a narrower race at the start. A run can be cancelled while it is still awaiting the spinner, and it would then enter calculateTotals and zero figures that belong to its successor. A ThrowIfCancellationRequested at the top of calculateTotals closes that. The exception is the kind loadPanelTotals already swallows, so nothing new escapes.

The spinner and isExpanded need one owner. When a run ends and totalsPanelRun no longer points to it, a newer run is in progress, so the older one returns without hiding the spinner or touching the flag. When a run is cancelled but not replaced, as after a close or a clear, it is still the latest, so it hides the spinner as it winds down.

Closing during a load has a small flaw of its own today. expanderclose sets isExpanded to false, then the load finishes and sets it to true on a closed panel, so the next expand does not recalculate, contrary to the comment there. Cancelling the run on close and setting isExpanded from totalsPanelOpen at the end gives false in that case, so reopening loads fresh totals. It also stops a closed panel from collecting figures nobody is looking at.

For clearDataSource I only cancel and zero; there is no point asking for totals of a blank order. Because totalsPanelOpen stays true, a later setDataSources starts a load for the incoming order. Both methods touch the accordion item only when the panel is open, which matters because zeroPanelTotals throws on an empty AccordionItems. An open panel has already been through the same assignments on expansion, so this adds no new requirement for a page whose panel was never opened.

Setting the same order again, for instance after a reload, also refreshes an open panel. I think that is right, since the totals may have moved with the order's contents. One thing still to check is any totals task outside the methods I touch: if it writes before checking its token, a late answer there could still slip in, and it should get the same order of check and write.

Tests should pin four things down. Switching orders with the panel open zeroes the figures before the next render and ends with the new order's values. Switching with it closed sends no totals requests. Switching during a load never shows the first order's late figures and leaves the spinner hidden only after the second load ends. Closing during a load leaves isExpanded false, so the next expand recalculates.

@@ -119,41 +119,91 @@
     }
     
     //Click the component
-    private async void expanderclick()
-        {
-            
+    private void expanderclick()
+        {
+            totalsPanelOpen = true;
+
             // Totals load only when the panel goes from collapsed to expanded. expanderclose
             // resets the flag, so every later expand recalculates.
             if (isExpanded == false)
             {
+                loadPanelTotals();
+            }
+            
+        }
+
+        /// <summary>
+        /// This is true from the click that expands the totals panel until the panel closes, while
+        /// isExpanded turns true only once the figures are in.
+        /// </summary>
+        private bool totalsPanelOpen { get; set; } = false;
+
+        /// <summary>
+        /// This is the latest totals run, kept so that a newer run, a close or a cleared page can
+        /// cancel it; a null value means no run has started yet.
+        /// </summary>
+        private CancellationTokenSource? totalsPanelRun { get; set; }
+
+        private async void loadPanelTotals()
+        {
+            // An earlier run may belong to another order, so it is cancelled first. The figures are
+            // zeroed before the first await, so the caller's next render no longer shows them.
+            totalsPanelRun?.Cancel();
+            zeroPanelTotals();
+
+            // A new token source is created for each run and also stored in source, so that field
+            // can cancel this run.
+            var run = new CancellationTokenSource();
+            totalsPanelRun = run;
+            source = run;
+
             // The spinner is shown only when its component reference exists.
             if (SpinnerObjAc != null)
             { await SpinnerObjAc.ShowAsync(); }
 
-            // A new token source is created for each expansion and stored in source, so that field
-            // can cancel this run.
-            source = new CancellationTokenSource();
-                try
-                {
-                    // A cancelled run is swallowed here, so the spinner is still hidden and the
-                    // panel still marked expanded. Other exceptions are not caught.
-                    await calculateTotals(PageData.OrderID, source.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            
+            try
+            {
+                // A cancelled run is swallowed here. Other exceptions are not caught.
+                await calculateTotals(PageData.OrderID, run.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            // When a newer run has taken over, the spinner and the flag belong to that run.
+            if (totalsPanelRun != run)
+            {
+                return;
+            }
+
             if (SpinnerObjAc != null)
             { await SpinnerObjAc.HideAsync(); }
+
             // This is set only after the totals finish, so a click during loading starts another
-            // calculation with a new token source.
-            isExpanded = true;
-            }
-            
+            // calculation. A panel closed in the meantime stays marked as collapsed.
+            isExpanded = totalsPanelOpen;
+        }
+
+        private void zeroPanelTotals()
+        {
+            // AccordionItems must contain at least one item, or FirstOrDefault returns null and
+            // this line throws. Figures reset to zero currency (for example "$0.00" in en-US),
+            // while markup resets to plain "0".
+            AccordionItems.FirstOrDefault().totalLabor = (0).ToString("C2", CultureInfo.CurrentCulture);
+            AccordionItems.FirstOrDefault().totalParts = (0).ToString("C2", CultureInfo.CurrentCulture);
+            AccordionItems.FirstOrDefault().markup = (0).ToString();
+            AccordionItems.FirstOrDefault().grossPrice = (0).ToString("C2", CultureInfo.CurrentCulture);
+            AccordionItems.FirstOrDefault().tax = (0).ToString("C2", CultureInfo.CurrentCulture);
+            AccordionItems.FirstOrDefault().netPrice = (0).ToString("C2", CultureInfo.CurrentCulture);
+            AccordionItems.FirstOrDefault().totalProfit = (0).ToString("C2", CultureInfo.CurrentCulture);
         }
         
         private async void expanderclose()
         {
+            // A run still loading is abandoned, as nobody is looking at its figures any more.
+            totalsPanelOpen = false;
+            totalsPanelRun?.Cancel();
+
             // Clearing the flag makes the next expanderclick reload the totals.
             isExpanded = false;
         }
@@ -166,6 +216,13 @@
             // against current lists.
             await setDropdownSources();
             PageData = selectedContacts;
+
+            // An open totals panel still holds the previous order's figures. They are zeroed before
+            // the render below, and the new totals load alongside the remaining steps.
+            if (totalsPanelOpen)
+            {
+                loadPanelTotals();
+            }
           
             // This renders the newly assigned order before the slower loads below.
             StateHasChanged();
@@ -244,6 +301,13 @@
             var ass = new Orders();
           
             PageData = ass;
+
+            // A blank order has no totals to load, so an open panel only drops the old figures.
+            if (totalsPanelOpen)
+            {
+                totalsPanelRun?.Cancel();
+                zeroPanelTotals();
+            }
            
         }
         
@@ -587,16 +651,10 @@
             // the tasks for awaiting.
             List<Task> tasks = new List<Task>();
 
-            // AccordionItems must contain at least one item, or FirstOrDefault returns null and
-            // this line throws. Figures reset to zero currency (for example "$0.00" in en-US),
-            // while markup resets to plain "0".
-            AccordionItems.FirstOrDefault().totalLabor = (0).ToString("C2", CultureInfo.CurrentCulture);
-            AccordionItems.FirstOrDefault().totalParts = (0).ToString("C2", CultureInfo.CurrentCulture);
-            AccordionItems.FirstOrDefault().markup = (0).ToString();
-            AccordionItems.FirstOrDefault().grossPrice = (0).ToString("C2", CultureInfo.CurrentCulture);
-            AccordionItems.FirstOrDefault().tax = (0).ToString("C2", CultureInfo.CurrentCulture);
-            AccordionItems.FirstOrDefault().netPrice = (0).ToString("C2", CultureInfo.CurrentCulture);
-            AccordionItems.FirstOrDefault().totalProfit = (0).ToString("C2", CultureInfo.CurrentCulture);
+            // A run cancelled before it gets this far stops here, so it cannot zero the figures of
+            // the run that replaced it.
+            canToken.ThrowIfCancellationRequested();
+            zeroPanelTotals();
 
             // Each stats method writes a different property of the first accordion item, so the
             // tasks do not overwrite one another's figures.
@@ -633,34 +691,34 @@
                 MaxDepth = 128
             }));
 
+            // Cancellation is checked after the request but before the write, here and in the other
+            // stats methods below, so a cancelled run cannot overwrite a later run's figure.
+            if (canToken.IsCancellationRequested == true)
+            {
+                canToken.ThrowIfCancellationRequested();
+            }
+
             AccordionItems.FirstOrDefault().totalLabor = x.ToString("C2", CultureInfo.CurrentCulture);
-            
-            // Cancellation is checked only after the request and the write, so a cancelled run
-            // still shows this figure.
+        }
+        
+        
+        private async Task stats2(long custID, CancellationToken canToken)
+        {
+            await httpService.setToken();
+
+            decimal x = Convert.ToDecimal(await _httpClient.GetFromJsonAsync<float>("/calculateEstimatePartsPrice?orderid=" + PageData.OrderID.ToString(), new System.Text.Json.JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = ReferenceHandler.Preserve,
+                MaxDepth = 128
+            }));
+
             if (canToken.IsCancellationRequested == true)
             {
                 canToken.ThrowIfCancellationRequested();
             }
-        }
-        
-        
-        private async Task stats2(long custID, CancellationToken canToken)
-        {
-            await httpService.setToken();
-
-            decimal x = Convert.ToDecimal(await _httpClient.GetFromJsonAsync<float>("/calculateEstimatePartsPrice?orderid=" + PageData.OrderID.ToString(), new System.Text.Json.JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = ReferenceHandler.Preserve,
-                MaxDepth = 128
-            }));
 
             AccordionItems.FirstOrDefault().totalParts = x.ToString("C2", CultureInfo.CurrentCulture);
-
-            if (canToken.IsCancellationRequested == true)
-            {
-                canToken.ThrowIfCancellationRequested();
-            }
 
         }
         
@@ -716,15 +774,15 @@
             var x = (TotalPriceCost != 0 ? (TotalCost - TotalPriceCost ) / TotalPriceCost : 0);
           
 
+            if (canToken.IsCancellationRequested == true)
+            {
+                canToken.ThrowIfCancellationRequested();
+            }
+
             // For example, prices 150 + 100 = 250 and costs 100 + 100 = 200 give 50 / 200 = 0.25,
             // which P2 formats as "25.00%". Replace strips the space that some cultures put before
             // the percent sign.
             AccordionItems.FirstOrDefault().markup = x.ToString("P2", CultureInfo.CurrentCulture).Replace(" ",string.Empty);
-
-            if (canToken.IsCancellationRequested == true)
-            {
-                canToken.ThrowIfCancellationRequested();
-            }
         }
 
         private async Task stats4(long custID, CancellationToken canToken)
@@ -751,12 +809,12 @@
                 MaxDepth = 128
             }));
 
+            if (canToken.IsCancellationRequested == true)
+            {
+                canToken.ThrowIfCancellationRequested();
+            }
+
             AccordionItems.FirstOrDefault().tax = x.ToString("C2", CultureInfo.CurrentCulture);
-
-            if (canToken.IsCancellationRequested == true)
-            {
-                canToken.ThrowIfCancellationRequested();
-            }
         }
         
         private async Task stats6(long custID, CancellationToken canToken)
@@ -772,13 +830,13 @@
                 MaxDepth = 128
             }));
 
+            if (canToken.IsCancellationRequested == true)
+            {
+                canToken.ThrowIfCancellationRequested();
+
+            }
+
             AccordionItems.FirstOrDefault().netPrice = x.ToString("C2", CultureInfo.CurrentCulture);
 
-            if (canToken.IsCancellationRequested == true)
-            {
-                canToken.ThrowIfCancellationRequested();
-
-            }
-
         }
     }
